The job form repeats how each header editor relates to its job column. The captions and positions sit in one place, the load copies five columns into the editors, and save copies four of them back. Adding, moving or renaming a field means touching three spots that have to agree. The goods grid captions are also a run of near-identical statements. I want each header field and each goods column caption written down once, with layout, loading and saving all driven from that. What the form shows, saves and reports must not change.

The constructor builds six controls and then places five of them with AddField, each call carrying a caption and an x/y position. UTEJobID is marked ReadOnly straight after its AddField call. LoadJob then takes the first job row and pushes five columns into the editors with GHelper.GetDBString: JobID, HouseBLNo, MasterBLNo, ComDescribe and CustomsBrokerID. UBSave_Click writes four of them back through Helper.GetControlValue, leaves JobID out, and then stamps UpdateID and UpdateTime.

So the pairing of editor and column is spelled out twice, once per direction. The caption and position for the same editor are spelled out a third time. Nothing ties these together. If someone adds a sixth field to the layout and to LoadJob but forgets UBSave_Click, the field is shown and then silently never saved. The read-only status of the job number is also separate from the fact that save skips it, although the two mean the same thing: this field is display only.

The goods grid has the same shape on a smaller scale. UGJobGoods_InitializeLayout sets Header.Caption on five columns in five statements that differ only in the column key and the caption text.

I will describe each header field once in a small private class holding the caption, the editor, the job column, the AddField position, and whether save writes it. The constructor builds an array of five such entries in the existing AddField order. It then loops over them, calling AddField, and sets ReadOnly on an entry that is not saved. LoadJob loops over the same array to fill the editors, and UBSave_Click loops over it to write back only the saved entries. The operator and time stamps stay as they are, since they do not come from editors. The goods captions become a two-column string table, and InitializeLayout sets them in a loop. The hidden columns, the JobID default value and the PackType value list stay explicit, because they are one-off settings rather than a repeated pattern.

The awkward part is that the editors are not one type. Four are UltraTextEditor and the broker is ComboBoxHz2Py. Today each is reached through its own Value property, and Helper.GetControlValue is called with the static type of each control. I don't want to assume that both share a base class with Value, or that GetControlValue accepts a plain Control. It may well have overloads, which would make a Control argument either fail to compile or pick a different overload. So I keep a private pair of helpers that take the editor as Control and cast it back to its concrete type. Each call then goes through exactly the same property and the same GetControlValue call as before. I test for ComboBoxHz2Py first and fall back to UltraTextEditor. That way, even if the combo is probably a kind of text editor underneath, it still gets its own Value. Only these two types can appear in the table, so the fallback cast cannot fail for the entries the form defines.

I considered giving each table entry a pair of delegates for reading and writing instead. That would keep the typing exact, but every entry would then carry two small functions. The repetition would just move into the table, which defeats the point. I also considered handling the four text editors in a loop and leaving the broker explicit. That still leaves the broker's column named in two places, which is the very coupling I want gone.

For ReadOnly, I use an `as` cast to UltraTextEditor on entries whose Saved flag is false. Only the JobID entry qualifies, so UTEJobID ends up read-only exactly as now. Setting it right after its own AddField instead of after the explicit call makes no difference, because nothing in between reads the flag.

The order of the table follows the current AddField calls: job number, house bill, master bill, broker, description. This keeps the Controls.Add order, and with it tab order and z-order, the same. It does mean LoadJob now sets the broker before the description, and save writes CustomsBrokerID before ComDescribe. LoadJob runs while isLoading is true, and the DataRow assignments are independent column writes on the same row before SaveJob2 is called. So the order should not matter to anything. Probably no handler depends on it, but that is the one behavioural detail worth keeping in mind.

Take a job row with JobID "J1", HouseBLNo "HBL-16", MasterBLNo "MBL-1", ComDescribe "shoes" and CustomsBrokerID "B1". Today LoadJob sets UTEJobID to "J1", UTEHouseBLNo to "HBL-16", UTEMasterBLNo to "MBL-1", UTEComDescribe to "shoes" and UCCustomsBroker to "B1". With the table, the loop reads row["JobID"], row["HouseBLNo"], row["MasterBLNo"], row["CustomsBrokerID"] and row["ComDescribe"], and passes each through GetDBString into the matching editor. The editors end up holding the same five values.

Now suppose the user changes the house bill to "HBL-26" and picks broker "B2", then saves. Today row["HouseBLNo"] becomes "HBL-26" and row["CustomsBrokerID"] becomes whatever GetControlValue returns for the combo. MasterBLNo and ComDescribe are rewritten with their unchanged values, and JobID is untouched. With the table, the save loop skips the JobID entry because its Saved flag is false. It writes the other four through the same GetControlValue calls, so the row ends up identical before SaveJob2 sees it.

The early return in LoadJob when no job row exists stays as it is. The loops only run after the Rows.Count check. UBSave_Click is still only reachable with a row present because the button is disabled otherwise, so the header comment's note about depending on LoadJob stays true.

For the grid, the caption table holds ContainerNumber, Piece, GrossWeight, Measurement and PackTypeID with the same five captions. The loop walks GetLength(0) rows and assigns them in the same order. The PackTypeID ValueList assignment stays right after it, still using the list that frmJobMng_Load registers before binding.

Other code creates the form, reads UTEJobID.Text and UTEHouseBLNo.Text, and sets UTEHouseBLNo.Value and UCCustomsBroker.Value directly. All those public fields keep their names and types, so that code is unaffected. A test should load a job and check that every editor shows its column, including that the job number is read-only. It should also change the house bill and broker, save, and check that the saved job row carries the new values while JobID is unchanged. A further check should confirm that the grid headers read the same captions as before.

I will also adjust the header comment so it says where the editor and column pairing now lives. That way the next person adding a field knows that one table entry is enough.

@@ -3,7 +3,8 @@
  * the job row and its goods rows for the base form's id and shows them in five editors and a grid.
  * Save copies the editors back into the fetched job row, stamps operator and time, and sends the
  * job set and then the goods set to WSLayer. dsJob and dsJobGoods are kept from load to save, so
- * saving depends on LoadJob having found a row.
+ * saving depends on LoadJob having found a row. Each editor's caption, position and job column is
+ * declared once in jobFields, which drives the layout, the load and the save alike.
  */
 using System;
 using System.Data;
@@ -34,6 +35,43 @@
 
 		private DataSet dsJob;
 		private DataSet dsJobGoods;
+		private JobField[] jobFields;
+
+		/// <summary>
+		/// Visible goods columns and their captions, set in this order by UGJobGoods_InitializeLayout.
+		/// </summary>
+		private static readonly string[,] goodsCaptions = new string[,]
+		{
+			{ "ContainerNumber", "集装箱号" },
+			{ "Piece", "件数" },
+			{ "GrossWeight", "重量" },
+			{ "Measurement", "体积" },
+			{ "PackTypeID", "包装" }
+		};
+
+		/// <summary>
+		/// One header editor: its label, the job column it shows, where AddField places it and
+		/// whether Save writes it back into the job row. An editor that is not saved is read-only.
+		/// </summary>
+		private class JobField
+		{
+			public readonly string Caption;
+			public readonly Control Editor;
+			public readonly string Column;
+			public readonly int X;
+			public readonly int Y;
+			public readonly bool Saved;
+
+			public JobField(string caption, Control editor, string column, int x, int y, bool saved)
+			{
+				Caption = caption;
+				Editor = editor;
+				Column = column;
+				X = x;
+				Y = y;
+				Saved = saved;
+			}
+		}
 
 		public frmJobMng()
 		{
@@ -53,12 +91,22 @@
 			this.UBSave.Click += new EventHandler(this.UBSave_Click);
 			this.UBClose.Location = new Point(546, 8);
 			this.UBClose.Click += new EventHandler(this.UBClose_Click);
-			AddField("作业号", this.UTEJobID, 0, 40);
-			this.UTEJobID.ReadOnly = true;
-			AddField("分单号", this.UTEHouseBLNo, 310, 40);
-			AddField("主提单号", this.UTEMasterBLNo, 0, 68);
-			AddField("报关行", this.UCCustomsBroker, 310, 68);
-			AddField("品名", this.UTEComDescribe, 0, 96);
+			// Table order is the order the editors are added to Controls, and so their tab order.
+			this.jobFields = new JobField[]
+			{
+				new JobField("作业号", this.UTEJobID, "JobID", 0, 40, false),
+				new JobField("分单号", this.UTEHouseBLNo, "HouseBLNo", 310, 40, true),
+				new JobField("主提单号", this.UTEMasterBLNo, "MasterBLNo", 0, 68, true),
+				new JobField("报关行", this.UCCustomsBroker, "CustomsBrokerID", 310, 68, true),
+				new JobField("品名", this.UTEComDescribe, "ComDescribe", 0, 96, true)
+			};
+			foreach (JobField field in this.jobFields)
+			{
+				AddField(field.Caption, field.Editor, field.X, field.Y);
+				UltraTextEditor text = field.Editor as UltraTextEditor;
+				if (!field.Saved && text != null)
+					text.ReadOnly = true;
+			}
 			this.UGJobGoods.Name = "UGJobGoods";
 			this.UGJobGoods.SetBounds(8, 128, 610, 230);
 			this.UGJobGoods.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
@@ -86,6 +134,30 @@
 			this.Controls.Add(editor);
 		}
 
+		/// <summary>
+		/// Shows a job column value in a header editor through the editor's own Value property.
+		/// Only the two editor types that jobFields holds are handled.
+		/// </summary>
+		private static void SetEditorValue(Control editor, string value)
+		{
+			ComboBoxHz2Py combo = editor as ComboBoxHz2Py;
+			if (combo != null)
+				combo.Value = value;
+			else
+				((UltraTextEditor)editor).Value = value;
+		}
+
+		/// <summary>
+		/// Reads a header editor for Save, passing it to Helper.GetControlValue with its own type.
+		/// </summary>
+		private static object GetEditorValue(Control editor)
+		{
+			ComboBoxHz2Py combo = editor as ComboBoxHz2Py;
+			if (combo != null)
+				return Helper.GetControlValue(combo);
+			return Helper.GetControlValue((UltraTextEditor)editor);
+		}
+
 		private void frmJobMng_Load(object sender, EventArgs e)
 		{
 			isLoading = true;
@@ -115,11 +187,8 @@
 				return;
 			}
 			DataRow row = dsJob.Tables[0].Rows[0];
-			UTEJobID.Value = GHelper.GetDBString(row["JobID"]);
-			UTEHouseBLNo.Value = GHelper.GetDBString(row["HouseBLNo"]);
-			UTEMasterBLNo.Value = GHelper.GetDBString(row["MasterBLNo"]);
-			UTEComDescribe.Value = GHelper.GetDBString(row["ComDescribe"]);
-			UCCustomsBroker.Value = GHelper.GetDBString(row["CustomsBrokerID"]);
+			foreach (JobField field in jobFields)
+				SetEditorValue(field.Editor, GHelper.GetDBString(row[field.Column]));
 			this.Text = "作业：" + id;
 			UGJobGoods.DataSource = dsJobGoods.Tables[0].DefaultView;
 			UGJobGoods.DataBind();
@@ -132,11 +201,8 @@
 			band.Columns["JobID"].Hidden = true;
 			// Goods rows added in the grid get the current job's id in the hidden JobID column.
 			band.Columns["JobID"].DefaultCellValue = id;
-			band.Columns["ContainerNumber"].Header.Caption = "集装箱号";
-			band.Columns["Piece"].Header.Caption = "件数";
-			band.Columns["GrossWeight"].Header.Caption = "重量";
-			band.Columns["Measurement"].Header.Caption = "体积";
-			band.Columns["PackTypeID"].Header.Caption = "包装";
+			for (int i = 0; i < goodsCaptions.GetLength(0); i++)
+				band.Columns[goodsCaptions[i, 0]].Header.Caption = goodsCaptions[i, 1];
 			band.Columns["PackTypeID"].ValueList = e.Layout.ValueLists["PackType"];
 		}
 
@@ -146,10 +212,12 @@
 			// of the goods save.
 			UGJobGoods.UpdateData();
 			DataRow row = dsJob.Tables[0].Rows[0];
-			row["HouseBLNo"] = Helper.GetControlValue(UTEHouseBLNo);
-			row["MasterBLNo"] = Helper.GetControlValue(UTEMasterBLNo);
-			row["ComDescribe"] = Helper.GetControlValue(UTEComDescribe);
-			row["CustomsBrokerID"] = Helper.GetControlValue(UCCustomsBroker);
+			// Only saved fields are written back; the read-only job number is left as loaded.
+			foreach (JobField field in jobFields)
+			{
+				if (field.Saved)
+					row[field.Column] = GetEditorValue(field.Editor);
+			}
 			row["UpdateID"] = frmMain.operatorID;
 			row["UpdateTime"] = Helper.GetSysTime();
 			// The && short-circuits, so the goods are sent only after the job save returns true.
